When a hover, inactive, normal or select state has been changed through its typed object, a dictionary supplied in CustomFields under the same state name is silently dropped from the spline series states. Someone who sets a typed hover option and also needs one the wrapper does not cover loses the second without warning. Please add an opt-in boolean property, MergeCustomStates, off by default, that combines the two, including nested dictionaries. Values set on the typed state must win any conflict. With the option off, the output must stay exactly as it is today.

CustomFields is the way to pass options that the typed properties do not cover. In this class, however, its keys share a namespace with the four states. Each changed state is put into the table under "hover", "inactive", "normal" or "select", and only afterwards does the loop over the custom keys run. That loop adds a key only when the table does not contain it yet, so a custom "hover" entry disappears as soon as the typed hover state has been emitted.

The skip is deliberate, since the comment in the loop says custom fields never replace a state key that was already emitted. As protection for typed values it makes sense. The trouble is that it works on the whole state and not on the single option. Two sources that do not conflict at all are treated as if they did, and nothing tells the caller that half of the configuration is gone.

Take a hover state whose line width is set to 5, with CustomFields holding, under "hover", a Hashtable with "dashStyle" set to "Dash" and "lineWidth" set to 9. Under the present lines the hover branch adds {"lineWidth": 5}, the loop finds "hover" already there, and the result is {"hover": {"lineWidth": 5}}. The dash style is lost although the typed side says nothing about it. With MergeCustomStates on, the result holds "lineWidth" 5 and "dashStyle" "Dash" under "hover". The custom 9 is still ignored, which keeps the existing precedence.

I make this a switch instead of changing the rule outright. A program may today carry a custom "hover" entry that never reaches the chart, and merging it unasked would alter how that chart looks after an upgrade. A plain bool auto-property starts as false, so nobody gets different output without asking for it, and the constructor needs no assignment for it.

The alternative the code itself suggests is to let the custom entry overwrite the typed one inside the loop. That only moves the loss to the other side: the line width of 5 would vanish whenever the custom dictionary left it out. Letting custom values win key by key would be possible too, but it contradicts the stated rule that custom fields do not replace what is already emitted. Keeping the typed value on a conflict carries that rule down to the level of single options.

I put the merge at the point where a state is added. The four branches share one small helper, AddState, which takes the state name and the table the state object returned. If the switch is off, or the custom entry is absent or not a dictionary, it adds that very table under that name, just as the direct Add call does now. By the time the loop runs, the state key is present, so the existing ContainsKey check keeps the custom entry from being handled twice. The loop needs only a fuller comment.

The merge must not write into the table that came from the state object. The comment above the hover branch says the ToHashtable call there returns the same table that the dirty check produced, so the child holds on to it. Adding custom keys to it directly would leak them into the state object's own cached result. MergeFields therefore starts from a new Hashtable built from the typed one and adds to the copy. The custom dictionary is only read, so the caller's object is untouched as well.

Nested options deserve the same treatment, or the original problem returns one level down. Suppose the typed hover table contains "halo" with "size" 8, and the custom one contains "halo" with "size" 2 and "opacity" 0.1. A flat merge would see that "halo" exists and drop the opacity. The recursive one gives "size" 8 and "opacity" 0.1. This relies on the state classes returning nested options as dictionaries, which is probably so given that they build tables themselves, but it should be checked against the hover state.

I accept IDictionary for the custom side, not just Hashtable. CustomFields can hold any object as a value, and a generic Dictionary with string keys is a natural thing to put there. Enumerating it through IDictionary yields DictionaryEntry items, so one loop serves both. A value that is not such a dictionary, for instance an anonymous object or a plain string, cannot be merged key by key, and it is skipped beside a changed state as it is now. The documentation on the property says it expects a dictionary.

A state that has not been changed needs no merging. Its branch is not entered, the key is absent when the loop arrives, and the custom dictionary is added whole. That holds with the switch on or off, so a custom "select" entry beside an untouched select state gives the same output in both modes. Names are compared exactly, as a Hashtable of strings does by default, so an entry under "Hover" with a capital letter remains a separate key and is not merged.

Timing is the one thing a caller can trip over. The comment at the top of ToHashtable states that after the first non-empty build the cached table is returned and later state edits are ignored. Turning the switch on after that point has no effect either. I do not want to touch the caching for this, so the documentation of the property says that it has to be set before the configuration is first built.

It is possible that the state classes accept custom fields of their own, which would give callers another route to the same result; that still has to be checked. Even so, the entry under "hover" at this level is accepted and then discarded, and a caller who assembles all custom options in one place is best served by an option here. The two routes would not interfere, because whatever the state object returns counts as the typed side.

Tests should first pin the default: with a changed hover state and a custom "hover" dictionary, only the typed table comes out. With the switch on, they should cover a custom key that is added, a conflicting key where the typed value stays, and a nested dictionary merged on both sides. One test should confirm that the table returned by the hover state has gained no custom keys, and another that a non-dictionary value is still skipped. Since a Hashtable promises no order, these checks should look up keys instead of comparing serialized text.

@@ -37,7 +37,18 @@
         public SplineSeriesStatesSelect Select { get; set; }
         private SplineSeriesStatesSelect Select_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Extra keys to emit next to the typed states. A key that names a changed state, such as
+        /// "hover", is skipped unless MergeCustomStates is on.
+        /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// When true, a dictionary in CustomFields under "hover", "inactive", "normal" or "select"
+        /// is merged into that state if the state was changed too. Options set on the state object
+        /// win over custom ones. The default is false. Set this before the configuration is first
+        /// built, because the built table is cached.
+        /// </summary>
+        public bool MergeCustomStates { get; set; }
 
         private Hashtable h = new Hashtable();
 
@@ -58,8 +69,52 @@
         }
 
         /// <summary>
-        /// Builds a nested table holding only the states that changed. For example, changing only
-        /// the hover line width gives {"hover": {"lineWidth": ...}}.
+        /// Adds a changed state to the table, merged with the custom dictionary of the same name
+        /// when MergeCustomStates is on.
+        /// </summary>
+        private void AddState(string name, Hashtable state)
+        {
+            IDictionary custom = null;
+            if (this.MergeCustomStates)
+            {
+                custom = this.CustomFields[name] as IDictionary;
+            }
+            if (custom == null)
+            {
+                this.h.Add(name, state);
+                return;
+            }
+            this.h.Add(name, MergeFields(state, custom));
+        }
+
+        /// <summary>
+        /// Returns a new table with all typed options plus the custom ones that do not conflict.
+        /// Dictionaries present on both sides are merged in the same way.
+        /// </summary>
+        private static Hashtable MergeFields(IDictionary typed, IDictionary custom)
+        {
+            // Work on a copy, because the state object keeps the table it returned.
+            Hashtable merged = new Hashtable(typed);
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                    continue;
+                }
+                IDictionary typedChild = merged[entry.Key] as IDictionary;
+                IDictionary customChild = entry.Value as IDictionary;
+                if (typedChild != null && customChild != null)
+                {
+                    merged[entry.Key] = MergeFields(typedChild, customChild);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Builds a nested table holding only the states that changed, plus the custom fields. For
+        /// example, changing only the hover line width gives {"hover": {"lineWidth": ...}}.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -73,25 +128,26 @@
             // that follows returns the same table.
             if (this.Hover.IsDirty(highcharts))
             {
-                this.h.Add("hover", this.Hover.ToHashtable(highcharts));
+                this.AddState("hover", this.Hover.ToHashtable(highcharts));
             }
             if (this.Inactive.IsDirty(highcharts))
             {
-                this.h.Add("inactive", this.Inactive.ToHashtable(highcharts));
+                this.AddState("inactive", this.Inactive.ToHashtable(highcharts));
             }
             if (this.Normal.IsDirty(highcharts))
             {
-                this.h.Add("normal", this.Normal.ToHashtable(highcharts));
+                this.AddState("normal", this.Normal.ToHashtable(highcharts));
             }
             if (this.Select.IsDirty(highcharts))
             {
-                this.h.Add("select", this.Select.ToHashtable(highcharts));
+                this.AddState("select", this.Select.ToHashtable(highcharts));
             }
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys)
                 {
-                    // Custom fields never replace a state key that was already emitted.
+                    // Custom fields never replace a state key that was already emitted. With
+                    // MergeCustomStates on, AddState has already merged such a dictionary.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
